Several tests switch `oneCycle` off partway through and switch it back on only as their last statement. `SlugpupsInASpeedrunnerSave` does the same with the PupsForEveryone flag. If one of their assertions fails, the restore never runs. Later tests then silently run with one-cycle off or the pup flag on, and they may fail for reasons unrelated to what they check. `NoclipWhileTheKeyIsHeld` already guards held keys against this. The same protection is wanted here: a failing assertion in these tests must not leak `oneCycle` or the pup flag into the rest of the run.

The baseline these tests assume is `oneCycle` on and the PupsForEveryone flag off. `SlugpupsInASpeedrunnerSave` asserts that the flag reads false before it touches it, and every test that turns `oneCycle` off later calls `Host.Setting("oneCycle", true)`. That closing call is an ordinary statement after the assertions, though. xUnit stops a test at the first assertion that throws, so a failure skips the restore. The setting stays off for whatever test the runner picks next.

Four tests have this shape. `OneCycleFoodMeter` turns `oneCycle` off, asserts that the Speedrunner's meter is (7, 4), then turns it on again. `NoFoodInOneCycleStories` turns it off, asserts that feeding two points gives 2, and restores it. The `OneCycleRainCycleLength` theory sets `oneCycle` to its parameter, which is false for one row, asserts the minutes range, then sets it to true. `SlugpupsInASpeedrunnerSave` turns `oneCycle` off and asserts a cap of 2. It then sets the private `ModEnabled_PupsForEveryone` field to true, asserts a cap of 1, and sets the field back to false. Each of these restores sits directly after an assertion that can throw.

Here is a concrete case. Take the theory row ("Speedrunner", true, false, 20, 20). If the computed length came out at 50000 ticks, `minutes` would be about 20.8, and `Assert.InRange(minutes, 20f, 20f)` would throw. Today the final `Host.Setting("oneCycle", true)` is then never reached. Any later test that runs a Speedrunner story without setting `oneCycle` itself would see it off. Tests like `SU_A43SuperJumpOnlyIsDestroyedInASpeedrunnerStory` or `OEGateIsMetInASpeedrunnerSave` probably fall in that group, and one real failure would turn into several confusing ones. With the change, the same row still fails with the same message, but `oneCycle` is back on before the next test starts.

The file already solves this problem once. `NoclipWhileTheKeyIsHeld` clears `Input.held` in a `finally` block, with a comment saying a failed assertion must not leave V held for later tests. I will use the same pattern, so the file handles leaked state one way throughout. Each risky segment goes in a `try`, and the existing restore call moves into the matching `finally`.

I could instead make the class disposable and reset everything after each test. That would need a new import and a second place that defines the baseline, and it would reset settings after tests that never touched them. A local `try`/`finally` keeps each restore beside the change it undoes, exactly as the Noclip test does.

I keep the guarded region as small as it needs to be. In `OneCycleFoodMeter` and `NoFoodInOneCycleStories`, only the assertion made while `oneCycle` is off goes inside the `try`. The earlier assertions run with it on, so no restore is needed there, and the local functions stay where they are. In the theory, everything after the parameter is applied is guarded, because the parameter may be false. In the slugpup test there are two separate guarded spots. The first covers the cap-of-2 assertion, with `oneCycle` restored in `finally`. The second covers the cap-of-1 assertion, with `pupsForEveryone.SetValue(null, false)` in `finally`. The `Assert.False` check on the flag's default stays outside any `try`, so it still runs exactly as before.

`tracking` and `meanTracking` are left as they are. Both tests that use them set the values they need at their own start. The `oneCycle` case is different because other tests probably rely on its default without setting it. No check is removed or loosened: every assertion keeps its arguments and order, and each restore runs with the same value as before.

After the change, a passing run looks exactly like today. The only difference is when a guarded assertion fails: the setting or flag still returns to its baseline before the exception leaves the test. The existing comments stay accurate, because none of them describe where the restore happens.

@@ -130,8 +130,14 @@
         Assert.Equal((43, 43), Meter(Speedrunner));
         Assert.Equal((7, 4), Meter(SlugcatStats.Name.White));
         Host.Setting("oneCycle", false);
-        Assert.Equal((7, 4), Meter(Speedrunner));
-        Host.Setting("oneCycle", true);
+        try
+        {
+            Assert.Equal((7, 4), Meter(Speedrunner));
+        }
+        finally
+        {
+            Host.Setting("oneCycle", true);
+        }
 
         static (int, int) Meter(SlugcatStats.Name name)
         {
@@ -147,12 +153,18 @@
     public void OneCycleRainCycleLength(string slugcat, bool story, bool oneCycle, float min, float max)
     {
         Host.Setting("oneCycle", oneCycle);
-        var world = Host.Player(new SlugcatStats.Name(slugcat), story).room.world;
-        // cycleLength is in ticks and dividing by 2400 gives minutes, so 96000 ticks is 40
-        // minutes.
-        var minutes = new RainCycle(world, 20f).cycleLength / 2400f;
-        Assert.InRange(minutes, min, max);
-        Host.Setting("oneCycle", true);
+        try
+        {
+            var world = Host.Player(new SlugcatStats.Name(slugcat), story).room.world;
+            // cycleLength is in ticks and dividing by 2400 gives minutes, so 96000 ticks is 40
+            // minutes.
+            var minutes = new RainCycle(world, 20f).cycleLength / 2400f;
+            Assert.InRange(minutes, min, max);
+        }
+        finally
+        {
+            Host.Setting("oneCycle", true);
+        }
     }
 
     [Fact]
@@ -165,8 +177,14 @@
         Assert.Equal(2, Fed(Host.Player(Speedrunner, story: false)));
         Assert.Equal(2, Fed(Host.Player(SlugcatStats.Name.White)));
         Host.Setting("oneCycle", false);
-        Assert.Equal(2, Fed(Host.Player(Speedrunner)));
-        Host.Setting("oneCycle", true);
+        try
+        {
+            Assert.Equal(2, Fed(Host.Player(Speedrunner)));
+        }
+        finally
+        {
+            Host.Setting("oneCycle", true);
+        }
 
         static int Fed(Player player)
         {
@@ -218,13 +236,25 @@
         Assert.Equal(1000, Pups(Speedrunner));
         Assert.Equal(1, Pups(SlugcatStats.Name.White));
         Host.Setting("oneCycle", false);
-        Assert.Equal(2, Pups(Speedrunner));
-        Host.Setting("oneCycle", true);
+        try
+        {
+            Assert.Equal(2, Pups(Speedrunner));
+        }
+        finally
+        {
+            Host.Setting("oneCycle", true);
+        }
         var pupsForEveryone = Host.Mod.GetType("Speedrunner.Plugin").GetField("ModEnabled_PupsForEveryone", BindingFlags.NonPublic | BindingFlags.Static);
         Assert.False((bool)pupsForEveryone.GetValue(null));
         pupsForEveryone.SetValue(null, true);
-        Assert.Equal(1, Pups(Speedrunner));
-        pupsForEveryone.SetValue(null, false);
+        try
+        {
+            Assert.Equal(1, Pups(Speedrunner));
+        }
+        finally
+        {
+            pupsForEveryone.SetValue(null, false);
+        }
     }
 
     static Player Tracked(SlugcatStats.Name slugcat, bool story, int spawner, out string log)
